The shapes tool's buttons can duplicate, delete, open settings and free-grab, but none of them moves the selection from one piece to another. That hurts most after duplicating, because the copy appears exactly where its source is and the two are hard to tell apart by pointing. While the tool is equipped, a creator should be able to step forwards and backwards through the pieces with left-controller buttons on both Oculus and Vive, wrapping round at the ends. Stepping should do nothing during a free grab, so no piece is left with its rotation unlocked. Scripts should be able to trigger it too.

The need shows in the callbacks that get registered when the tool starts. Duplicate, delete and settings act on release, and free grab uses press and release. None of these moves the selection to another existing piece, although duplicate, delete and free grab all work on the selected one. Selection therefore depends on whatever calls Select on a piece, which is probably a pointer or a touch on the piece itself.

Duplication makes that awkward. DuplicateSelectedPiece calls SpawnPiece with SelectedPiece.transform.position, so the copy starts at the same point as its source. Two identical shapes in one place are close to impossible to separate by pointing. The creator has to drag one away before the other can be reached, even when the untouched one is what they want.

I considered offsetting duplicates instead. That would change where every existing duplicate lands, and some creators probably rely on a copy that is exactly aligned before moving it along one axis. It would also do nothing for small pieces sitting inside large ones. Stepping through the selection covers both situations and leaves the spawn position alone.

The list to walk is Pieces, which already holds the registered shapes in a stable order. SelectNextPiece and SelectPreviousPiece are public, in line with DuplicateSelectedPiece, so a menu button or another script can use them without going through a controller. Both pass a step of 1 or -1 to one private StepSelection, which keeps the wrapping rule in a single place.

StepSelection finishes by calling Select on the chosen piece rather than assigning SelectedPiece itself. Select is what should feed SelectPiece through the shared selection event, so the old piece is deselected and the transform box moves the way it does for any other selection. JalvirelCreator subscribes to OnObjectSelected and OnObjectUnSelected on this tool, and a bare field assignment would leave it following the wrong object.

Take three live pieces with the third selected. Under the present lines no button moves the selection to either of the other two, so it stays on the third. With the new code, current is 2; a forward step gives (2 + 1 + 3) % 3, which is 0, so the first piece is selected. A backward step gives (2 - 1 + 3) % 3, which is 1, the second piece. Adding the count before the remainder matters for the first piece going backwards, because C# would otherwise yield -1.

Now take one piece that has just been duplicated, with the copy selected. The list holds two entries and current is 1, so either direction gives 0 and lands on the source, even though both shapes share a position. That is the situation the feature exists for, and today it needs a drag first.

The list cannot be trusted blindly. An object destroyed by something other than this tool may well leave a dead entry behind, and a piece may be inactive. I filter on p != null, which for a Unity object also catches destroyed ones, and on activeInHierarchy. SetupPiece is public and ShapeState calls it with selection turned off, so a piece could probably be registered twice. A second entry for the same piece would send IndexOf back to the first one and trap a forward walk in a loop, so Distinct collapses repeats.

When SelectedPiece is empty, destroyed or absent from the filtered list, there is no position to move from. Going forward then starts at the first candidate and going back starts at the last, which is what people expect from a wrapping control. With no candidates the method returns before any index or remainder is computed.

A single selected piece steps to itself: (0 + 1 + 1) % 1 is 0, equal to current. I deliberately skip Select there. Reselecting the current piece could run the deselection of the previous piece on that same object after it has been selected, which risks leaving it looking unselected. Doing nothing is safer, and there is nowhere else to go in any case.

Free grab is the interaction I care most about. FreeGrabOn sets the rotation modes of the piece selected at the press to Unlimited, and FreeGrabOff freezes whichever piece is selected at the release. Stepping between the two would leave the first piece unlocked for good. The new buttons sit on the left hand and free grab is on the right, so pressing both at once is easy. A freeGrabHeld flag, set before the SelectedPiece check in both handlers, makes StepSelection ignore steps during the hold. Freezing the old piece on every step would be simpler, but it would also overwrite the limits of pieces nobody had grabbed.

That flag must not get stuck. UnEquip turns the free grab button off, and I have not confirmed whether a disabled button still delivers its release. If it does not, the flag would stay true and block stepping after the tool is equipped again. Clearing it next to the lines that disable the buttons settles the matter either way. StepSelection also tests equipped, since public methods can be called when the buttons are off.

For the bindings I follow the tool's named virtual buttons, which are looked up in the input module and added with a built-in default when missing. On Vive, next is the right edge of the left touchpad at (0.75, 0) and previous is the top at (0, 0.75), each with a tolerance of 0.5. On Oculus they are the left thumbstick press and the left XorA button. Whether another part of the program already claims those left-hand inputs still has to be checked. Equip and UnEquip toggle both buttons with the existing three, and the two comments that list the buttons need to match.

Tests should pin down the wrap in both directions on three pieces, the first and last choice with nothing selected, and the no-op for a single selected piece. They should also cover a destroyed entry, an inactive one and a repeated one in the middle of the list. One more case should press free grab, try to step, check that the selection has not moved, release, and then check that the piece is frozen and that stepping works again. Equipping again after an interrupted hold deserves its own check.

@@ -89,6 +89,12 @@
         private bool equipped;
 
         /// <summary>
+        /// True between the press and release of the free grab button. Stepping through the pieces
+        /// is ignored meanwhile, so the release freezes the same piece that the press unlocked.
+        /// </summary>
+        private bool freeGrabHeld;
+
+        /// <summary>
         /// Built-in duplicate binding: the Oculus right thumbstick press, or on Vive a press on the
         /// left touchpad near (0, -0.75) within a tolerance of 0.5.
         /// </summary>
@@ -215,6 +221,70 @@
         }
 
 
+        /// <summary>
+        /// Built-in next piece binding: the Oculus left thumbstick press, or on Vive a press on the
+        /// right edge of the left touchpad, at (0.75, 0).
+        /// </summary>
+        private VirtualButton getDefaultNextPieceButton()
+        {
+            VirtualButton nextPieceButton = new VirtualButton("Shapes Next Piece (Built-In)");
+            OculusTouchUserInput left1 = new OculusTouchUserInput(UserInput.Controller.Left, OculusTouchUserInput.TouchButton.ThumbstickPress);
+            nextPieceButton.AddUserInput<OculusTouchUserInput>(left1);
+            ViveControllerUserInput left2 = new ViveControllerUserInput(UserInput.Controller.Left, ViveControllerUserInput.ViveButton.Touchpad);
+            left2.Mode = ViveControllerUserInput.ViveMode.TouchpadGesture;
+            left2.GestureType = ViveControllerUserInput.TouchpadGestureType.Position;
+            left2.PressGestureData.position = new Vector2(0.75f, 0f);
+            left2.PressGestureData.allowedTolerance = 0.5f;
+            nextPieceButton.AddUserInput<ViveControllerUserInput>(left2);
+            return nextPieceButton;
+        }
+
+        public VirtualButton nextPieceButton
+        {
+            get
+            {
+                VirtualButton nextPieceButton = JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.FirstOrDefault(b => b.Name == "Shapes Next Piece (Built-In)");
+                if (nextPieceButton == null)
+                {
+                    nextPieceButton = getDefaultNextPieceButton();
+                    JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.Add(nextPieceButton);
+                }
+                return nextPieceButton;
+            }
+        }
+
+        /// <summary>
+        /// Built-in previous piece binding: the Oculus left XorA button, or on Vive a press on the
+        /// top of the left touchpad, at (0, 0.75).
+        /// </summary>
+        private VirtualButton getDefaultPreviousPieceButton()
+        {
+            VirtualButton previousPieceButton = new VirtualButton("Shapes Previous Piece (Built-In)");
+            OculusTouchUserInput left1 = new OculusTouchUserInput(UserInput.Controller.Left, OculusTouchUserInput.TouchButton.XorA);
+            previousPieceButton.AddUserInput<OculusTouchUserInput>(left1);
+            ViveControllerUserInput left2 = new ViveControllerUserInput(UserInput.Controller.Left, ViveControllerUserInput.ViveButton.Touchpad);
+            left2.Mode = ViveControllerUserInput.ViveMode.TouchpadGesture;
+            left2.GestureType = ViveControllerUserInput.TouchpadGestureType.Position;
+            left2.PressGestureData.position = new Vector2(0f, 0.75f);
+            left2.PressGestureData.allowedTolerance = 0.5f;
+            previousPieceButton.AddUserInput<ViveControllerUserInput>(left2);
+            return previousPieceButton;
+        }
+
+        public VirtualButton previousPieceButton
+        {
+            get
+            {
+                VirtualButton previousPieceButton = JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.FirstOrDefault(b => b.Name == "Shapes Previous Piece (Built-In)");
+                if (previousPieceButton == null)
+                {
+                    previousPieceButton = getDefaultPreviousPieceButton();
+                    JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.Add(previousPieceButton);
+                }
+                return previousPieceButton;
+            }
+        }
+
         private void Awake()
         {
             AwakeInit();
@@ -255,10 +325,12 @@
             JalvirelVRUtils.AttachToVRController(RightCursor, VRControllerHand.Right, new Vector3(0, 0, 0.35f), null, Vector3.one);
 
 
-            // Duplicate, delete and settings act on release. Free grab uses both press and
-            // release, so rotation is unlocked only while the button is held.
+            // Duplicate, delete, settings, next piece and previous piece act on release. Free grab
+            // uses both press and release, so rotation is unlocked only while the button is held.
             if (JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance != null)
             {
+                nextPieceButton.GetCallbackEventForButtonState(VirtualButton.ButtonState.OnRelease).Register(new GenericDelegate(NextPiecePressed));
+                previousPieceButton.GetCallbackEventForButtonState(VirtualButton.ButtonState.OnRelease).Register(new GenericDelegate(PreviousPiecePressed));
                 duplicateButton.GetCallbackEventForButtonState(VirtualButton.ButtonState.OnRelease).Register(new GenericDelegate(DuplicatePressed));
                 deleteButton.GetCallbackEventForButtonState(VirtualButton.ButtonState.OnRelease).Register(new GenericDelegate(DeletePressed));
                 settingsButton.GetCallbackEventForButtonState(VirtualButton.ButtonState.OnRelease).Register(new GenericDelegate(ToggleSettingsPressed));
@@ -293,10 +365,12 @@
             {
                 RightCursor.gameObject.SetActive(true);
             }
-            // Enables the duplicate, free-grab and settings buttons in the input module, and
-            // UnEquip disables the same three.
+            // Enables the duplicate, free-grab, settings, next piece and previous piece buttons in
+            // the input module, and UnEquip disables the same five.
             if (JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance != null)
             {
+                JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(nextPieceButton, true);
+                JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(previousPieceButton, true);
                 JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(duplicateButton, true);
                 JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(freeGrabButton, true);
                 JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(settingsButton, true);
@@ -329,6 +403,10 @@
                 JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(duplicateButton, false);
                 JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(freeGrabButton, false);
                 JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(settingsButton, false);
+                JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(nextPieceButton, false);
+                JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ToggleVirtualButton(previousPieceButton, false);
+                // The release may never arrive once the free grab button is disabled.
+                freeGrabHeld = false;
             }
             ShapesTransformBox.gameObject.SetActive(false);
 
@@ -383,12 +461,23 @@
             ShapesUI.ToggleSettings();
         }
 
+        private void NextPiecePressed()
+        {
+            SelectNextPiece();
+        }
+
+        private void PreviousPiecePressed()
+        {
+            SelectPreviousPiece();
+        }
+
         /// <summary>
         /// Unlocks only the piece selected when the button is pressed. FreeGrabOff freezes
         /// whichever piece is selected when it is released.
         /// </summary>
         void FreeGrabOn()
         {
+            freeGrabHeld = true;
             if (SelectedPiece)
             {
                 SelectedPiece.DraggableLimits.XAxisRotateMode = JalvirelVRDraggableLimits.AxisMode.Unlimited;
@@ -399,6 +488,7 @@
 
         void FreeGrabOff()
         {
+            freeGrabHeld = false;
             if (SelectedPiece)
             {
                 SelectedPiece.DraggableLimits.XAxisRotateMode = JalvirelVRDraggableLimits.AxisMode.Freeze;
@@ -521,6 +611,54 @@
         }
 
         /// <summary>
+        /// Selects the piece after the current one in list order, wrapping to the first.
+        /// </summary>
+        public void SelectNextPiece()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the piece before the current one in list order, wrapping to the last.
+        /// </summary>
+        public void SelectPreviousPiece()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one piece; step is 1 or -1. Does nothing while the tool is
+        /// unequipped, during a free grab, or when there is no other piece to move to.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (!equipped || freeGrabHeld)
+                return;
+
+            // Destroyed and inactive pieces are passed over, and a piece listed twice counts once.
+            List<ShapableObject> candidates = Pieces.Where(p => p != null && p.gameObject.activeInHierarchy).Distinct().ToList();
+            if (candidates.Count == 0)
+                return;
+
+            int current = SelectedPiece ? candidates.IndexOf(SelectedPiece) : -1;
+            int target;
+            if (current < 0)
+            {
+                // Nothing to step from: start at the first piece, or at the last when going back.
+                target = step > 0 ? 0 : candidates.Count - 1;
+            }
+            else
+            {
+                target = (current + step + candidates.Count) % candidates.Count;
+            }
+
+            if (target != current)
+            {
+                candidates[target].Select();
+            }
+        }
+
+        /// <summary>
         /// Does nothing for null or while the tool is unequipped. Otherwise the previous piece is
         /// deselected and the transform box is retargeted before the new selection is stored and
         /// announced.
